When rows are dragged to a new place inside a dashboard panel, the reordering code has to tidy the row breaks at the end of the upper and lower tool panels. Today both halves of that work, preparing a row break before the move and clearing a leftover one afterwards, are spelled out twice, once per tool panel, sharing one reused local variable. A fix to one copy can easily miss the other. Each rule should be stated once and apply to both tool panels. Reordering must give exactly the same result as now, including for panels without a lower tool panel.

The reordering code treats the two tool panels of a dashboard panel symmetrically, but it says so by repetition. Before the move it tests whether upperPanel has any items and, if so, constructs a ToolbarButton on it and sets IsRowBreak; then it does the same for lowerPanel. After the insert it looks at the last item of upperPanel, casts it to ToolbarButton, and removes it if it is a row break; then it does the same for lowerPanel. Four blocks express two rules.

The cause is simply that neither rule has a name. The rowBreak local makes it worse: it is declared ahead of the first pair, assigned by up to two constructions whose values are never read again, and then reused for something different, the trailing item of each list. Someone following the variable through the method has to work out that the later uses have nothing to do with the earlier ones. It also means a change to the trailing check, say, has to be made twice in near-identical text where only upper and lower differ.

I want two small private static methods, each taking a ToolPanel: one that gives a non-empty tool panel a new row break, and one that takes a trailing row break off. Static fits because neither needs anything from the node. I considered one method that walks both halves, but the two steps happen on either side of the removal and insertion, so it would need a flag or a callback, and that would be harder to read than the duplication. A loop over an array of the two tool panels would still have to skip a null entry and would hide which half is which.

The null handling needs care. The present lines guard lowerPanel against null but use upperPanel directly. A missing lower half is a real state, since the row node code sets the panel's LowerPanel to null in one case. I keep that guard at the two call sites rather than putting it inside the helpers. Moving it inside would also quietly tolerate a null upperPanel at these steps, which is a different behaviour from today and not something this cleanup should decide.

For the first helper, an object initializer on the new ToolbarButton runs the constructor and then sets IsRowBreak, the same order as the two statements it replaces. The created object is not kept, just as the old local was never read after the assignment. The constructor presumably attaches the button to the tool panel it is given, otherwise the construction would have no purpose; I rely only on calling it with the same argument under the same condition, so that assumption carries no weight here.

For the second helper, take an upper list that reads A, break, C, break after the insert. The present lines read index 3, find a ToolbarButton with IsRowBreak true, and remove it, leaving A, break, C. The new lines compute a count of 4, read index 3, match the same button and remove it, with the same result. With a lower list of D, E the last item is no row break, so both forms leave it alone.

An empty list has a count of 0, and the count test comes first in the condition, so no index of -1 is ever read. A last item that is a control or flyout fails the type pattern, as it failed the cast before. If a list ends in two consecutive row breaks, only the last goes, in both forms. I keep the removal by object instead of by index so the collection is asked to do exactly what it is asked today.

Tests should pin the reordering outcome rather than the helpers: dragging a row between halves leaves neither list ending in the row break that was prepared, a panel with no lower tool panel can still be reordered within its upper half, and emptying one half causes no exception. The comments already in the method, about constructing a break for each non-empty half and clearing leftovers after the insert, remain accurate and can stay as they are.

@@ -237,18 +237,9 @@
 
             // A row-break button is constructed for each non-empty half before the move; any row
             // break left as the last item of either half is removed after the insert.
-            ToolbarButton rowBreak;
-            if (upperPanel.ToolbarItems.Count > 0)
-            {
-                rowBreak = new ToolbarButton(upperPanel);
-                rowBreak.IsRowBreak = true;
-            }
-
-            if (lowerPanel != null && lowerPanel.ToolbarItems.Count > 0)
-            {
-                rowBreak = new ToolbarButton(lowerPanel);
-                rowBreak.IsRowBreak = true;
-            }
+            createClosingRowBreak(upperPanel);
+            if (lowerPanel != null)
+                createClosingRowBreak(lowerPanel);
 
             var items = new ArrayList();
             int insertIndex;
@@ -287,19 +278,9 @@
             foreach (ToolbarItemBase item in items)
                 targetPanel.ToolbarItems.Insert(insertIndex++, item);
 
-            if (upperPanel.ToolbarItems.Count > 0)
-            {
-                rowBreak = upperPanel.ToolbarItems[upperPanel.ToolbarItems.Count - 1] as ToolbarButton;
-                if (rowBreak != null && rowBreak.IsRowBreak)
-                    upperPanel.ToolbarItems.Remove(rowBreak);
-            }
-
-            if (lowerPanel != null && lowerPanel.ToolbarItems.Count > 0)
-            {
-                rowBreak = lowerPanel.ToolbarItems[lowerPanel.ToolbarItems.Count - 1] as ToolbarButton;
-                if (rowBreak != null && rowBreak.IsRowBreak)
-                    lowerPanel.ToolbarItems.Remove(rowBreak);
-            }
+            removeTrailingRowBreak(upperPanel);
+            if (lowerPanel != null)
+                removeTrailingRowBreak(lowerPanel);
 
             // Children are rebuilt from the edited lists, and the upper tool panel is flagged as
             // modified.
@@ -308,6 +289,25 @@
         }
 
         return Nodes;
+    }
+
+    /// <summary>
+    /// Constructs a row-break button on the tool panel unless the tool panel has no items.
+    /// </summary>
+    private static void createClosingRowBreak(ToolPanel toolPanel)
+    {
+        if (toolPanel.ToolbarItems.Count > 0)
+            new ToolbarButton(toolPanel) { IsRowBreak = true };
+    }
+
+    /// <summary>
+    /// Removes the last item of the tool panel when that item is a row break.
+    /// </summary>
+    private static void removeTrailingRowBreak(ToolPanel toolPanel)
+    {
+        var count = toolPanel.ToolbarItems.Count;
+        if (count > 0 && toolPanel.ToolbarItems[count - 1] is ToolbarButton { IsRowBreak: true } rowBreak)
+            toolPanel.ToolbarItems.Remove(rowBreak);
     }
 
     internal override void OnCommandListDragOver(CommandList cmdList, ref DragDropEffects effect)
